When a skeleton collapses into a bone pile, nothing at that moment tells the player how long they have before it gets back up. Show the remaining rounds as soon as it collapses, in the same wording as the later countdown, with correct plurals for counts above one.

The death save sets HP to 1, runs `_HpHitZero(true)`, sets `mIsBonePile` and returns true, with no status text of its own about the countdown. The only "Revives in" messages come from the branches that run while the pile is already counting down. The player therefore learns the deadline late, although the choice to spend attacks on the pile matters most right after the collapse.

The wording also needs care. Those branches special-case a counter of 1 and otherwise join the number to " round", so a counter of 2 would read "Revives in 2 round". Announcing the full countdown puts exactly that value on screen, so reusing the text as it stands would expose the bad plural. I could write a literal message in the death save, but then the number would drift if the starting value ever changed. One private helper that reads `mResInTurns` and picks the singular or plural suffix serves both moments, and the two existing branches collapse into a single call to it.

With the counter at 1, the text is "Revives in 1 round" both before and after. With it at 2, the countdown branch gives "Revives in 2 round" now and "Revives in 2 rounds" afterwards. On collapse there is no countdown text now, and there will be "Revives in 2 rounds". The announcement belongs after `mIsBonePile` is set, so the unit is already a pile when it speaks, and inside the saving branch only, so a pile that is finally destroyed does not promise to return. The return value and the HP of 1 are untouched.

`SkeletonArcherEnemy` derives from this class, so archers probably announce it too, which is what I want. A test should pin the collapse text, the unchanged singular text, and the absence of any countdown text when a pile is hit again and no save happens. It still has to be checked in play that the message reads well beside whatever `_HpHitZero` displays.

@@ -165,11 +165,16 @@
             // The stats UI is refreshed so the new HP shows.
             CombatEngineTIO.Instance.UpdatePlayerStatsUI(this);
         }
-        else if (mResInTurns == 1)
-        {
-            AddStatusText("Revives in 1 round");
-        }
-        else { AddStatusText("Revives in " + mResInTurns + " round"); }
+        else { ShowReviveCountdown(); }
+    }
+
+    /// <summary>
+    /// Shows on the unit how many rounds are left until it reanimates.
+    /// </summary>
+    private void ShowReviveCountdown()
+    {
+        string unit = mResInTurns == 1 ? " round" : " rounds";
+        AddStatusText("Revives in " + mResInTurns + unit);
     }
 
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
@@ -217,6 +222,9 @@
             GetSubStat(CharacterSubStats.HP).BaseValue = 1;
             _HpHitZero(true);
             mIsBonePile = true;
+            // The counter was just reset to 2, so the player sees the full countdown at once
+            // instead of waiting for the first pile turn.
+            ShowReviveCountdown();
             return true;
         }
         else
